When someone names a profile in the add/edit profile dialog, they learn that the name is already in use only after pressing the create or save button, and then through a message box. By that time they have often filled in the descriptions as well.

The dialog should show, right at the name field and while the name is being typed, that another profile already uses it, and the sign should go away once the name is free. It must judge a name exactly as the button does. Pressing the button with a taken name should still be refused with today's message.

The duplicate check lives entirely inside btnCreateProfile_Click. Until that handler runs, nothing in the dialog tells the user whether the name is free. The txtProfileName_TextChanged handler ends by writing the cleaned text from strBuilder back into the box, and it stops there. So a clash that could be known at the last keystroke is announced only after the user thinks the form is finished.

The click handler holds the rule in two branches. Create and Duplicate always ask ExistNameProfile. Update asks it only when the trimmed text differs from NameProfile, because the tree already holds that name for the profile being edited. Both branches then repeat the same pair of assignments to bolSave and the same message box with zProfileAlreadyExist. If I wrote a third version of this for typing, the sign and the button could drift apart, and the request is that they agree.

So my first step is to give the rule one home. IsNameAvailable returns true when the mode is Update and the name equals NameProfile, and otherwise returns what ExistNameProfile says. That covers all three modes with the results they have today: Create and Duplicate fall straight through to the tree lookup, and Update skips the lookup only for the unchanged name. The name ExistNameProfile reads backwards, since true means that no top-level profile has the name, so I keep the comment that warns about this next to the call.

With that in place the click handler becomes short. bolSave takes the result of IsNameAvailable, and when it is false the same message box appears with the same caption, button and icon. The check still sits inside the ValidName test, so a name that fails validation never reaches it, and the block that stores the name and builds the document is still entered only when bolSave is true.

For the sign itself I want something that does not interrupt typing, which rules out a message box in the text handler. The standard Windows Forms answer is an ErrorProvider: an icon at the control with a tooltip that carries the text. A separate label would need a position in the layout, and the layout probably comes from resource files that I would rather leave alone. Disabling the button is also tempting, but then a click on a taken name would no longer explain itself, and that message is meant to stay.

The icon normally sits to the right of the control, where I am not sure there is room. A negative icon padding of 20 pixels pulls it inside the right edge of the name box, so nothing else has to move. The price is that a very long name can run under the icon, which I accept because it appears only while the name is taken. I also turn blinking off, since an icon that starts flashing in the middle of a word is more distracting than useful.

I create the provider in the constructor, right after InitializeComponent, and pass it the components container. The container exists by then, so the provider should be released along with the form's other components. This keeps the hand-written setup out of the designer method. The name box probably raises no text change before the constructor ends, because the name is filled in later, so the handler should never meet a provider that is still null.

RefreshNameHint does the live part. It takes the trimmed text, decides whether there is something to say, and always calls SetError, with an empty string when the name is fine. An empty string clears the icon, so the same call both raises and removes the sign, and no separate state has to be kept. The tooltip reuses the zProfileAlreadyExist text, so the user reads the same sentence in both places and no new resource string is needed.

Take a tree with a root profile called Ventas and the dialog in Create mode. Under the present lines, typing VENTAS changes nothing on screen; the click then gets false from ExistNameProfile, because case is ignored, and the message box opens. Under the new lines, VENTA shows no icon, the final S brings it up, and typing a 2 to make VENTAS2 clears it. If the user ignores the icon and clicks on VENTAS, the same message box still opens and the dialog stays where it is.

Now take Update with NameProfile set to Ventas. While the box holds Ventas, IsNameAvailable returns true before it looks at the tree, so opening the dialog does not flag the profile against itself. If the user changes it to ventas, the comparison with NameProfile is case-sensitive and fails, the tree lookup finds the profile's own node, and the name counts as taken. The present click refuses that as well. Accepting a pure change of case may be worth a separate decision, but the sign has to match the button, so I carry the rule over unchanged.

An empty box needs its own treatment. It is not a clash, and showing a warning while the user is clearing the field to type something else would be noise. RefreshNameHint therefore says nothing for an empty name and leaves that case to the message that ValidName gives on the click. Pasted text is fine too: when the cleaned text differs, the assignment raises the event again, and the inner and outer calls both judge the same final text.

The tree is reached through oFormParent, which is set in ShowDialog(ucProfiles). The profile control opens the form with ShowDialog(this), in Create when there is no node and in Update otherwise, so the field is set before the name is filled in. If someone opens the form through the base overload, typing works today, and a lookup on every keystroke would probably make it throw. Skipping the sign when oFormParent is null keeps typing harmless there, while the click behaves as it does now.

Cost is not a concern. Each change of text walks the root nodes at most a couple of times and compares strings, which is small for any plausible number of profiles. Two comments do need to follow the code: the one on InitializeMode says the mode picks a check in btnCreateProfile_Click, and the one on NameProfile says it is compared there. Both comparisons now happen in IsNameAvailable, so both comments should point to it.

A test should pin down the agreement between sign and button. With a root Ventas, Create and Duplicate should flag ventas and leave Ventas2 alone, and Update with NameProfile Ventas should leave Ventas alone but flag the name of any other root profile. An empty box should never be flagged, and a flagged name should lose its sign as soon as it becomes free. It is also worth opening the dialog once to check that the icon sits well inside the box at the usual display scalings.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Selects the title, button caption and prefill path used in frmAddNewProfile_Load, and
-        /// which duplicate-name check btnCreateProfile_Click applies.
+        /// whether IsNameAvailable lets the profile keep the name it already has.
         /// </summary>
         public enum InitializeMode { Create = 0, Duplicate = 1, Update = 2 }
         /// <summary>
@@ -60,6 +60,11 @@
         /// this class resolve against es-ES resources.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager m_oResources;
+        /// <summary>
+        /// Marks txtProfileName while the typed name belongs to another profile. RefreshNameHint
+        /// sets and clears it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errProfileName;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imgListCboLanguagues;
@@ -80,8 +85,8 @@
 
         #region Propiedades
         /// <summary>
-        /// Read in frmAddNewProfile_Load and compared in btnCreateProfile_Click, so the caller has
-        /// to set it before the dialog is shown.
+        /// Read in frmAddNewProfile_Load and compared in IsNameAvailable, both while the user types
+        /// and when the dialog is accepted, so the caller has to set it before the dialog is shown.
         /// </summary>
         public string NameProfile
         {
@@ -141,6 +146,12 @@
             // Runs after m_oResources exists and after the culture is fixed, so controls pick up
             // the es-ES resource values.
             InitializeComponent();
+
+            // The negative padding draws the icon inside the right edge of the name box, so it
+            // needs no free space next to the control.
+            errProfileName = new System.Windows.Forms.ErrorProvider(components);
+            errProfileName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errProfileName.SetIconPadding(txtProfileName, -20);
         }
 
 
@@ -191,42 +202,12 @@
             // profile, because bolSave stays false.
             if (ValidName())
             {
-                if (InitializeOnMode == InitializeMode.Create || InitializeOnMode==InitializeMode.Duplicate)
-                {
-                    // ExistNameProfile returns true when no top-level profile has this name,
-                    // ignoring case, so true here means the name is free.
-                    if (ExistNameProfile(txtProfileName.Text.Trim()))
-                    {
-                        bolSave = true;
-                    }
-                    else
-                    {
-                        bolSave = false;
-                        MessageBox.Show(m_oResources.GetString("zProfileAlreadyExist"), "Business Process Designer BPMN", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-
-                    }
-                }
-                else if (InitializeOnMode == InitializeMode.Update)
-                {
-                    // When an edited profile keeps its original name, the duplicate check is
-                    // skipped, since the tree already holds that name for the profile itself.
-                    if (txtProfileName.Text.Trim() != NameProfile)
-                    {
-                        if (ExistNameProfile(txtProfileName.Text.Trim()))
-                        {
-                            bolSave = true;
-                        }
-                        else
-                        {
-                            bolSave = false;
-                            MessageBox.Show(m_oResources.GetString("zProfileAlreadyExist"), "Business Process Designer BPMN", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        bolSave = true;
-                    }
+                // The same rule drives the hint shown while typing, so the button never refuses a
+                // name that the hint accepted.
+                bolSave = IsNameAvailable(txtProfileName.Text.Trim());
+                if (!bolSave)
+                {
+                    MessageBox.Show(m_oResources.GetString("zProfileAlreadyExist"), "Business Process Designer BPMN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 if (bolSave)
                 {
@@ -431,6 +412,9 @@
                 }
             }
             txtProfileName.Text = strBuilder.ToString();
+            // If the cleaned text differs, the assignment raises this event again; both calls then
+            // judge the same final text.
+            RefreshNameHint();
         }
         #endregion
 
@@ -443,6 +427,40 @@
         {
             oFormParent = pFormParent;
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// The one rule for whether a name may be stored, shared by RefreshNameHint and
+        /// btnCreateProfile_Click. In Update mode the profile may keep NameProfile exactly as it
+        /// is, since the tree already holds that name for the profile itself. Any other name has
+        /// to be free among the top-level profiles.
+        /// </summary>
+        private bool IsNameAvailable(string pNameProfile)
+        {
+            if (InitializeOnMode == InitializeMode.Update && pNameProfile == NameProfile)
+            {
+                return true;
+            }
+            // ExistNameProfile returns true when no top-level profile has this name, ignoring
+            // case, so true here means the name is free.
+            return ExistNameProfile(pNameProfile);
+        }
+
+        /// <summary>
+        /// Shows the error icon on txtProfileName while the typed name is taken and clears it
+        /// otherwise. An empty box is not a clash, so it shows nothing and is left to ValidName.
+        /// </summary>
+        private void RefreshNameHint()
+        {
+            string strName = txtProfileName.Text.Trim();
+            string strHint = string.Empty;
+            // Without the parent there is no tree to compare with, and typing must not fail.
+            if (oFormParent != null && strName.Length > 0 && !IsNameAvailable(strName))
+            {
+                strHint = m_oResources.GetString("zProfileAlreadyExist");
+            }
+            // An empty text removes the icon.
+            errProfileName.SetError(txtProfileName, strHint);
         }
 
         /// <summary>
